The ImagePath value of a legacy point carries two meanings: for points with Chinese names it holds a stored width, for ordinary picture points it holds the picture itself. Anyone reading old records has to know this and untangle the string by hand. Let a legacy point say which of the two it carries, giving a usable numeric width or the picture path, and nothing when that meaning does not apply. Stored data and column mapping must stay as they are.

ImagePath is a plain string mapped to the column of the same name, and its comment admits that it serves two purposes: a width for Chinese points, a picture reference for general picture points. Nothing next to the property helps a reader separate the two. Code that treats every value as a path ends up with a path called "42.5", and code that treats every value as a number fails on a real path. The rule belongs with the entity, because it describes how the old table was written and not what any one reader wants.

The entity already has the flags I need. IsNameContainChinese is probably what the comment means by a Chinese point, so it decides between the two meanings, and HasImage guards the picture case. I prefer these flags to guessing from the text, since a picture could have a name made only of digits. I add GetNameWidth and GetPicturePath as methods, not properties. The upgrade console loads these rows with Queryable<OldPoint>().ToList(), and SqlSugar maps properties to columns, so a new property would need an ignore marker and could also surface in any code that walks the properties. Methods stay out of the mapping, and ImagePath itself keeps returning the raw string.

Take a point with IsNameContainChinese true and ImagePath "42.5". Today the caller gets the string "42.5" and must know that it is a width. With the new methods GetNameWidth returns 42.5 and GetPicturePath returns null. Take another with HasImage true, IsNameContainChinese false and ImagePath "points/a.png". Today it comes through the same property with nothing to tell it apart. Afterwards GetNameWidth returns null and GetPicturePath returns "points/a.png".

Parsing needs some care. The text comes from a database and not from the current user, so I parse with the invariant culture; under a German culture "42.5" would be read as 425. That the old software wrote a dot as the decimal separator is my assumption, and it should be checked against a real old database; whole numbers are read correctly either way. A null, empty or non-numeric string gives null and not an exception, so that one bad row does not stop a whole upgrade. Zero, negative, NaN and infinite values also give null, because none of them is a width anyone can draw with. The price is that a caller cannot tell a corrupt width from an absent one, but the raw string is still there for that.

Tests should pin down both examples, a Chinese point whose ImagePath is null or "abc", one with "0", and a picture point with HasImage false, where both methods return null. The "42.5" case should also run under a culture with a decimal comma. Lastly, a Chinese point with HasImage true must still yield no picture path, since its string is a width whatever the other flag says.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace TordaVan.Entity
 {
@@ -90,6 +91,38 @@
         [SugarColumn(ColumnName = "ImagePath")]
         public string ImagePath { get; set; }
         /// <summary>
+        /// 获取中文定点存储在ImagePath中的width值。如果不是中文定点，或者存储的内容不是有效的宽度，则返回null
+        /// </summary>
+        public double? GetNameWidth()
+        {
+            if (!IsNameContainChinese)
+            {
+                return null;
+            }
+            double width;
+            // 数据库中的内容与当前用户的区域设置无关，固定使用InvariantCulture解析
+            if (!double.TryParse(ImagePath, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+            {
+                return null;
+            }
+            if (width > 0 && !double.IsInfinity(width))
+            {
+                return width;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 获取一般图片定点的图片路径。如果没有图片，或者是中文定点（此时ImagePath存储的是width值），则返回null
+        /// </summary>
+        public string GetPicturePath()
+        {
+            if (!HasImage || IsNameContainChinese)
+            {
+                return null;
+            }
+            return ImagePath;
+        }
+        /// <summary>
         /// 定点的注释
         /// </summary>
         [SugarColumn(ColumnName = "Description")]
